Material problems reported while the mod index is being handed to the material sources show up twice in the client log at start-up, and the closing "more problems" count includes ones already logged. Each problem should be logged once, with the overall total still covering all of them.

After the scan, the static problems field is pointed at the very list that found refers to. The UseMods callback then adds each problem it receives to that list and writes a warning straight away. When the start-up summary later walks found, it meets those same entries again and warns a second time. The cause is the shared list: found is meant to be what the scan turned up, but it quietly grows with whatever the callback adds.

Take a scan that finds 3 problems while the callback reports 2 before the summary runs. Today the callback logs 2 and the loop logs all 5, so the log carries 7 warnings for 5 problems. Giving the field its own copy leaves found at 3, so the log gets 2 plus 3, each once. With 75 from the scan and 5 from the callback, the loop stops at 60 and the remainder comes out as 20, although 5 of those are already in the log. With separate lists it is 15, the number that really went unlogged.

I could drop the immediate warning in the callback instead, but a problem that arrives after the summary, or falls past the cap, would then never reach the log. Copying keeps that warning and also means the loop no longer enumerates a list that the callback may append to. The totals line needs care, because found.Count alone would now leave out the callback's share. I read the count from problems under Sync, so the first example still says 5 and the second still says 80.

The stored list keeps the scan's entries first and the callback's after them, so what the materials command prints through Describe should not change. A test should pin one warning per problem when the callback fires during UseMods, a total that includes both sources, and a remainder based on the scan's own problems. The two comments that describe the shared list and the cap have to be reworded as well.

@@ -152,13 +152,14 @@
         lock (Sync)
         {
             current = index;
-            problems = found;
+            problems = [.. found];
         }
 
         scanMilliseconds = clock.ElapsedMilliseconds;
 
-        // After the swap, problems is the same list as found. Problems the callback reports are
-        // added under the lock, logged at once, and appear in Problems and Describe.
+        // problems is a copy, so found keeps only what the scan itself turned up. Problems the
+        // callback reports are added to problems under the lock, logged at once, and appear in
+        // Problems and Describe.
         MaterialSources.UseMods(index, problem =>
         {
             lock (Sync)
@@ -177,17 +178,24 @@
                 FormattableString.Invariant($"{LogPrefix}{summary.Origin.Name}: {summary.Maps} maps, {summary.RuleFiles} rule files"));
         }
 
+        // The total also covers what the callback has reported so far, which found leaves out.
+        int total;
+        lock (Sync)
+        {
+            total = problems.Count;
+        }
+
         api.Logger.Notification(string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"{LogPrefix}{origins.Count} mod asset folders read in {scanMilliseconds} ms;"
             + $" {index.Summaries.Count(s => s.Maps > 0 || s.RuleFiles > 0)} ship maps or rules,"
-            + $" {index.Summaries.Count(s => s.Pictures > 0)} ship textures; {found.Count} problems"));
+            + $" {index.Summaries.Count(s => s.Pictures > 0)} ship textures; {total} problems"));
         foreach (string note in index.Notes)
         {
             api.Logger.Notification(LogPrefix + note);
         }
 
-        // At most 60 problems go to the log. With 75 problems, the last 15 are only counted in the
-        // line below.
+        // The callback's problems are in the log already, so only the scan's own are written here,
+        // at most 60 of them. With 75, the last 15 are only counted in the line below.
         foreach (string problem in found.Take(ProblemsLogged))
         {
             api.Logger.Warning(LogPrefix + problem);
